When the multi-value token list reloads its tokens, the text already in each entry is reparsed against the new token set. Any text change notification raised by that reparse is reported as a modification of the entry, exactly as if the user had typed. Merely switching the activity or a token filter can therefore make untouched values look edited.

A token reload that leaves an entry's text as it was should not count as a modification. If a reload really does alter the text, that should still be reported, once. Typing must keep being reported on every change.

The nested item subscribes to its inner text box's TextChanged in the constructor, and the handler does one thing: it calls OnValueModified. It never asks why the event arrived. The outer control, after loading proxy tokens, calls ReparseTokens on that same text box so that text already present is matched against the new set. Whatever TextChanged events the reparse produces therefore go out as ValueModified, indistinguishable from typing.

How often this bites depends on what the reparse does internally. It probably restyles or rebuilds the token runs, and a rich edit control is known to raise change notifications for formatting as well as for characters. The owning list probably treats ValueModified as a sign that the user has touched the entry. A parameter value control in the program configures this list's activity, exclude filter and activity-token setting in its designer code, so settings that drive tokens are a normal part of its use, and they should not look like user input.

The cause is that the handler lacks context, so I give it some. The item gets a private flag, reparsingTokens, which is true only while it runs its own reparse, and the handler stays silent while the flag is set. The reparse moves into a method on the item, ReparseLoadedTokens, because the flag and the right to raise ValueModified both belong there. The outer control should not be reaching into either.

Silence alone would be wrong, though. If a reparse truly rewrites the text, dropping the notification would leave a listener believing in a value that is no longer in the box. So I take TextBox.Text before the reparse and compare it afterwards, raising ValueModified once if they differ. The alternative of always comparing the text inside the TextChanged handler would also filter events outside a reload, which changes how ordinary editing is reported. Unsubscribing and resubscribing TextChanged around the call would work too, but it moves the handler to the end of the invocation order, and a plain flag is easier to follow.

Take an entry holding "Invoice 42" and a reparse that raises TextChanged three times while leaving the string alone. Under the present lines ValueModified fires three times. Under the new ones the handler ignores all three, the comparison finds "Invoice 42" on both sides, and nothing is raised. If the reparse instead turned the text into "Invoice  42" over two events, today gives two notifications and the new code gives one, after the reparse has finished. Typing a "3" outside a reparse finds the flag false and raises ValueModified as it does now.

The flag is cleared in a finally block. If ReparseTokens throws, the exception still reaches the caller, but the entry does not stay mute for the rest of its life. In that case the comparison is skipped, which I accept since the reload has failed anyway. The final notification comes after the flag is cleared, so a subscriber that changes the text in response has that change reported normally.

At the call site the control may be something other than the nested item, so I use an as cast and keep the direct TextBox.ReparseTokens call for that case. A different value control thus behaves as it does today. The constructor comment says every text change raises ValueModified, which stops being true, so it has to be corrected along with the handler's summary. One thing still has to be checked: that the text box raises TextChanged synchronously inside ReparseTokens. A deferred event would arrive after the flag is cleared and slip through.

A test should pin down four things on one entry: a reload with unchanged text raises no ValueModified, a reload that alters the text raises exactly one, a text change outside a reload still raises it, and a text change after a reparse that threw is still reported. The first matters most, and it needs an entry containing a recognisable token, because plain text may give the reparse nothing to do.

@@ -298,7 +298,16 @@
                 this.AlwaysIncludeFilter);
             // Reparsing makes text already in the box be matched against the new token set, not
             // only text typed afterwards.
-            control.TextBox.ReparseTokens();
+            MultivaluedTokenItem tokenItem = control as MultivaluedTokenItem;
+            if (tokenItem != null)
+            {
+                // The item keeps the reparse from being reported as an edit by the user.
+                tokenItem.ReparseLoadedTokens();
+            }
+            else
+            {
+                control.TextBox.ReparseTokens();
+            }
         }
         #endregion Public Methods
 
@@ -452,6 +461,10 @@
 
             #region Member Variables
             private Obnevio.UI.MultivaluedItem parent;
+            /// <summary>
+            /// True only while ReparseLoadedTokens runs, when text changes are not user edits.
+            /// </summary>
+            private bool reparsingTokens;
             #endregion Member Variables
 
             #region methods
@@ -461,9 +474,33 @@
             /// </summary>
             public MultivaluedTokenItem()
             {
-                // Every text change raises ValueModified, whereas ValueCommitted fires only when
-                // the base reports a value change.
+                // Every text change outside a token reparse raises ValueModified, whereas
+                // ValueCommitted fires only when the base reports a value change.
                 this.TextBox.TextChanged += this.TextBox_TextChanged;
+            }
+
+            /// <summary>
+            /// Reparses the text against the loaded tokens. ValueModified is raised once
+            /// afterwards, and only if the reparse left a different text behind.
+            /// </summary>
+            public void ReparseLoadedTokens()
+            {
+                string previousText = this.TextBox.Text;
+
+                this.reparsingTokens = true;
+                try
+                {
+                    this.TextBox.ReparseTokens();
+                }
+                finally
+                {
+                    this.reparsingTokens = false;
+                }
+
+                if (this.TextBox.Text != previousText)
+                {
+                    this.OnValueModified();
+                }
             }
 
             /// <summary>
@@ -539,11 +576,15 @@
             #region Event Handlers
             /// <summary>
             /// Turns the inner text box's TextChanged into ValueModified, so each keystroke that
-            /// alters text is reported.
+            /// alters text is reported. Changes raised by a token reparse are left to
+            /// ReparseLoadedTokens.
             /// </summary>
             private void TextBox_TextChanged(object sender, EventArgs e)
             {
-                OnValueModified();
+                if (!this.reparsingTokens)
+                {
+                    OnValueModified();
+                }
             }
             #endregion Event Handlers
         }
